Slot cells can be staggered when they first appear, but not afterwards. Moves, fades and page slides always start the moment they are requested, and every fade lasts 0.12 s. Let callers give each of the three an optional start delay, and give fades an optional length. Negative delays count as none. A transition already under way should turn round at once rather than freeze, and reduced motion should skip delays. A move requested mid-slide must not count the slide's sideways shift twice. Existing calls should otherwise keep their present timing.

Each of the three tracks stamps its own start with Time.unscaledTime: To writes _moveAt, Fade writes _fadeAt and Page writes _pageAt. None of them accepts a later start. The only stagger available is in Entrance, which calls Fade(1f) and then pushes _fadeAt forward by hand. That works because progress is clamped, so a start time in the future reads as zero progress and the alpha stays where it was.

The need follows from how the cells are used. The save slot screen passes Entrance a delay that grows by 0.02 s per row, yet its paging calls give only visibility and direction, so all rows of a page slide together. The fade has a second limit: To takes a duration, while the fade divides by a literal 0.12f that no caller can reach.

Entrance already shows the cheapest mechanism, which is a start time ahead of the clock. I generalise that instead of adding a waiting state per track. The move and fade progress lines both clamp, so a waiting track writes its start values, stays flagged as running and therefore keeps the component enabled. The alternative the class suggests is to wrap the call in Queue, but that holds a single action, so a delayed move would displace whatever the caller had queued. Nothing in the queue needs to change this way.

Optional trailing parameters fit better than new methods, since To already declares its duration like that. A delay of 0f and a fade duration of 0.12f reproduce the present timing for every call that leaves them out. I floor the fade duration at 0.001f, as To does for its own, so a zero length cannot divide by zero.

A plain addition of the delay has one ugly result. If a cell is halfway through a move and receives a new target with a delay, it would stop dead, wait, and then carry on. So the start time comes from a small helper, StartAt, which looks at whether the track is running and whether its start has passed. If both hold, the new run begins now. If the track is at rest or still waiting, it gets the full delay. Negative delays are raised to zero there too.

In numbers, take a move requested at time 10 with a duration of 0.14 and a delay of 0.1. Today the best a caller can get is a start at 10 and half progress at 10.07. With the delay, _moveAt becomes 10.1, the raw progress at 10.05 is about -0.36 and clamps to 0, half progress arrives at 10.17 and the move ends at 10.24. If a slide that began at 10 is reversed at 10.05 with the same delay, it restarts at 10.05; if it was still waiting for 10.1, its new start is 10.15.

The order of statements matters, because StartAt has to see the old running flag. In To and Fade I compute the start before _moving or _fading is reassigned. Page has a further trap: a row can be deactivated from outside while it slides, which leaves _paging set. The save slot screen does hide rows with SetActive(false) when they are not exiting. So Page passes wasActive together with _paging, and a cell that was hidden counts as at rest and keeps its delay when it comes back.

The move track has a fault that delays would make much easier to see. To records _from from the anchored position, which during a slide already contains _pageOffset, and Tick then adds _pageOffset again. With a target x of 138 and an offset of 20, the cell sits at 158, _from.x becomes 158, and the move computes 178 at zero progress. If the slide has finished by then, it computes 158 although the cell has come to rest at 138. A move waiting past the end of a slide would therefore jump sideways. Taking the offset out when _from is recorded gives 138, so the two results become 158 and 138.

Page ends by calling Tick with _pageAt, which until now equals the current time. Once _pageAt can lie ahead, that call would feed every track a future time and could fire a queued action before it is due. I pass Time.unscaledTime there and keep the reduced motion addition of UxTuning.SlotPageSec. With no delay the value is the same, because the unscaled clock does not advance within a frame. The immediate tick still matters for a waiting entrance, since it puts the cell into its transparent start state before it is drawn.

Entrance can now ask for its delay directly. One case needs care: if a fade to zero is already in flight, Fade(0f) returns early and the following Fade(1f) would look like a turn-round and lose its delay. Clearing _fading between the two calls keeps the full hold that callers get today.

Some behaviour I leave as it is and write down. Input still switches at the call, so a cell waiting to fade in accepts clicks, just as Entrance already allows. A repeated request for the same target is still ignored even when its timing differs, since a caller that lays out its rows repeatedly would otherwise keep pushing a waiting move back. PageExiting is true during the wait, so the screen's check leaves such a row active until its slide is done.

Tests can drive this through Tick in play mode with reduced motion off. They should pin that a delayed move holds its start before _moveAt and lands on its target after delay plus duration, that turning a running slide ignores the delay while a waiting one does not, that a queued action does not fire early from a delayed Page, and that a move begun mid-slide starts from the unshifted x. With reduced motion on, a delayed Page should reach its end state within the call itself.

@@ -4,8 +4,9 @@
  * component; Update feeds Tick, which advances each active track, easing moves and pages with a
  * cubic ease-out and fades linearly. Tick disables the component once no track or queued action
  * remains. The page slide adds _pageOffset on top of the move target _to, so the two tracks share
- * that state. Outside play mode, or with reduced motion on, each track jumps straight to its end
- * value.
+ * that state. Each track can be given a start delay, kept as a start time in the future: until then
+ * its progress clamps to 0 and the cell holds its start values. Outside play mode, or with reduced
+ * motion on, each track jumps straight to its end value and any delay is skipped.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,7 @@
 	CanvasGroup _group;
 	Vector2 _from, _to, _sizeFrom, _sizeTo;
 	float _moveAt, _fadeAt, _alphaFrom, _alphaTo, _due;
-	float _moveDuration = 0.14f;
+	float _moveDuration = 0.14f, _fadeDuration = 0.12f;
 	bool _moving, _fading, _placed, _faded;
 	bool _paging, _pageVisible;
 	float _pageAt, _pageAlphaFrom, _pageOffset, _pageFrom, _pageTo;
@@ -28,28 +29,53 @@
 	internal bool PageExiting => _paging && !_pageVisible;
 	static bool Instant => !Application.isPlaying || GameSettings.ReduceUiMotion;
 
-	public void To(Vector2 position, Vector2 size, float duration = 0.14f) {
+	/// <summary>
+	/// Start time for a track's new run. A track already under way starts at once, so the cell
+	/// doesn't freeze halfway; one at rest, or still waiting, gets the full delay.
+	/// </summary>
+	static float StartAt(bool running, float startedAt, float delay) {
+		float now = Time.unscaledTime;
+		return running && now > startedAt ? now : now + Mathf.Max(0f, delay);
+	}
+
+	/// <summary>
+	/// Moves and resizes the cell after delay seconds. While a page runs, x follows the new target
+	/// at once, so the delay then holds only y and the size.
+	/// </summary>
+	public void To(Vector2 position, Vector2 size, float duration = 0.14f, float delay = 0f) {
 		if (_rect == null) _rect = (RectTransform)transform;
-		// A repeated call with the same target is ignored, so a move in flight isn't restarted
-		// from its current point.
+		// A repeated call with the same target is ignored, whatever its timing, so a move in
+		// flight isn't restarted from its current point and a waiting one isn't pushed back.
 		if (_placed && _to == position && _sizeTo == size) return;
-		_from = _rect.anchoredPosition; _sizeFrom = _rect.sizeDelta;
+		// Tick adds the page offset to the move, so it is taken out of the start point here.
+		_from = _rect.anchoredPosition - Vector2.right * _pageOffset;
+		_sizeFrom = _rect.sizeDelta;
 		_to = position; _sizeTo = size;
 		_moveDuration = Mathf.Max(0.001f, duration);
-		// The first placement snaps instead of animating from wherever the cell was created.
+		// StartAt needs the old _moving, so it runs before the flag is reassigned.
+		_moveAt = StartAt(_moving, _moveAt, delay);
+		// The first placement snaps, without delay, instead of animating from wherever the cell
+		// was created.
 		_moving = _placed && !Instant;
-		_placed = true; _moveAt = Time.unscaledTime;
+		_placed = true;
 		if (!_moving) { _rect.anchoredPosition = position; _rect.sizeDelta = size; }
 		enabled = true;
 	}
 
-	public void Fade(float alpha) {
+	/// <summary>
+	/// Fades the cell to alpha over duration seconds, after delay seconds. Input switches at the
+	/// call, not when the delay ends.
+	/// </summary>
+	public void Fade(float alpha, float duration = 0.12f, float delay = 0f) {
 		if (_group == null) _group = gameObject.GetComponent<CanvasGroup>();
 		if (_group == null) _group = gameObject.AddComponent<CanvasGroup>();
 		if (_faded && _alphaTo == alpha) return;
 		// A cell fading to zero stops taking input at once, before the fade finishes.
 		_group.blocksRaycasts = _group.interactable = alpha > 0;
-		_alphaFrom = _group.alpha; _alphaTo = alpha; _fadeAt = Time.unscaledTime;
+		_alphaFrom = _group.alpha; _alphaTo = alpha;
+		_fadeDuration = Mathf.Max(0.001f, duration);
+		// As in To, the old _fading is read before it is reassigned.
+		_fadeAt = StartAt(_fading, _fadeAt, delay);
 		_fading = _faded && !Instant; _faded = true;
 		if (!_fading) _group.alpha = alpha;
 		enabled = true;
@@ -60,13 +86,17 @@
 		// early in that window play the intro.
 		if (Instant || ModalFx.Elapsed("slots") > 0.24f) return;
 		// The first Fade(0f) sets _faded so the second call animates instead of snapping. Alpha is
-		// forced to 0 so the fade starts invisible. Moving _fadeAt forward holds alpha at 0 for
-		// delay seconds, because Tick clamps negative progress to 0.
-		Fade(0f); _group.alpha = 0f; Fade(1f); _fadeAt += delay;
+		// forced to 0 so the fade starts invisible. Clearing _fading makes the second call count as
+		// starting from rest, so it keeps its full delay even if a fade was in flight.
+		Fade(0f); _fading = false; _group.alpha = 0f; Fade(1f, delay: delay);
 		_group.blocksRaycasts = _group.interactable = true;
 	}
 
-	public void Page(bool visible, int direction) {
+	/// <summary>
+	/// Slides the cell in or out after delay seconds. It counts as paging while it waits, so a
+	/// hidden cell stays transparent and an exiting one stays active until its turn.
+	/// </summary>
+	public void Page(bool visible, int direction, float delay = 0f) {
 		if (_rect == null) _rect = (RectTransform)transform;
 		if (_group == null) _group = GetComponent<CanvasGroup>();
 		if (_group == null) _group = gameObject.AddComponent<CanvasGroup>();
@@ -74,7 +104,9 @@
 		if (visible) gameObject.SetActive(true);
 		// While a page runs it owns the alpha, so any fade is stopped to keep the two tracks from
 		// fighting in Tick.
-		_pageVisible = visible; _fading = false; _pageAt = Time.unscaledTime;
+		_pageVisible = visible; _fading = false;
+		// A cell hidden mid-slide still has _paging set, but it starts afresh and may wait.
+		_pageAt = StartAt(wasActive && _paging, _pageAt, delay);
 		_pageAlphaFrom = wasActive ? _group.alpha : 0f;
 		// An inactive cell starts transparent and offset in the travel direction; an active one
 		// continues from its current alpha and offset, so reversing mid-slide doesn't jump. For
@@ -84,8 +116,9 @@
 		_pageTo = visible ? 0f : -direction * UxTuning.SlotPageSlidePx;
 		_group.interactable = _group.blocksRaycasts = visible;
 		_paging = true; enabled = true;
-		// Reduced Motion has no Update ticks between test frames.
-		Tick(_pageAt + (Instant ? UxTuning.SlotPageSec : 0f));
+		// Reduced Motion has no Update ticks between test frames. The current time is used, not
+		// _pageAt, which may lie in the future and would run a queued action early.
+		Tick(Time.unscaledTime + (Instant ? UxTuning.SlotPageSec : 0f));
 	}
 
 	/// <summary>
@@ -101,14 +134,15 @@
 			float t = Instant ? 1f : Mathf.Clamp01((now - _moveAt) / _moveDuration);
 			// This is a cubic ease-out: at t = 0.5, e = 1 - 0.125 = 0.875.
 			float e = 1f - Mathf.Pow(1f - t, 3f);
-			// The page offset is added so a cell that moves mid-page stays shifted.
+			// The page offset is added so a cell that moves mid-page stays shifted; _from and _to
+			// are both stored without it.
 			Ui.SetAnchored(_rect, Vector2.LerpUnclamped(_from, _to, e) + Vector2.right * _pageOffset);
 			Vector2 sz = Vector2.LerpUnclamped(_sizeFrom, _sizeTo, e);
 			if (_rect.sizeDelta != sz) _rect.sizeDelta = sz;
 			_moving = t < 1f;
 		}
 		if (_fading) {
-			float t = Instant ? 1f : Mathf.Clamp01((now - _fadeAt) / 0.12f);
+			float t = Instant ? 1f : Mathf.Clamp01((now - _fadeAt) / _fadeDuration);
 			Ui.SetAlpha(_group, Mathf.Lerp(_alphaFrom, _alphaTo, t));
 			_fading = t < 1f;
 		}
